On the first wizard page, choosing database storage tells the user nothing. Only on pressing Next does the wizard try LocalDB, freezing the window while it connects and then showing a generic warning with no reason.

The page should look for LocalDB as soon as database storage is selected, stay responsive meanwhile, and show on the page whether it was found, with the server version or the reason for failure. The user should be able to repeat the check there. Next should rely on the latest result, waiting only if a check is unfinished. The existing warning box stays, and database storage remains accepted without LocalDB.

The database choice gets its only feedback from checkSqlExpressInstalled, and SetSettings calls that only after Storage has been set to Db. The method sets the wait cursor, opens a SqlConnection to (localdb)\mssqllocaldb on the calling thread and returns a bool. Selecting the radio button does nothing for the database side: rbStorage_CheckedChanged only enables or disables the folder label, the path box and the Browse button.

That has two costs. Open is synchronous, so while LocalDB starts, or while the attempt runs towards its timeout, the window cannot repaint or respond. The method also catches SqlException and PlatformNotSupportedException and turns both into false, so the text that says why the connection failed is lost. A missing runtime and an instance that refuses to start both end in the same message box.

I want the work to begin when the user shows interest in the database, which is the moment rbStoreInDataBase becomes checked. A few seconds usually pass between picking an option and pressing Next, and that is often enough for a local connection attempt to finish. The outcome then belongs on the page, next to the choice it concerns, with a button to try again after installing or repairing LocalDB.

For the background part I use Task.Run with an async method that awaits it. A BackgroundWorker would fit a Windows Forms control too, but Next needs a synchronous answer, and waiting for a worker whose completion event arrives through the same blocked UI thread is awkward. A task can be awaited by the status display and waited on by SetSettings, independently of each other. The exception filter already requires C# 6, so the project probably targets a framework with Task.Run, but that is worth confirming in the project settings.

The connection attempt itself moves into a static method, ProbeLocalDb, which touches no control. That matters for thread safety and also for the wait in SetSettings: the probe never needs the UI thread to finish, so blocking that thread on its result cannot deadlock. The connection string and the two exception types that count as "not there" stay as they are. Instead of a bool the probe returns a small object with Connected and Details, where Details is the server version or the exception message.

StartSqlCheck stores the task in sqlCheck before its first await, so any caller can rely on the field as soon as the call returns. After the await it compares its own task with the field and gives up if a newer one has replaced it. The button is disabled during a check, which makes overlapping checks rare, but the comparison keeps an older answer from overwriting a newer one whatever path led there. It also stops if the control has been disposed, since the wizard can be closed while a connection is still being attempted.

Selection needs some care because both radio buttons share one handler. Clicking the database option raises CheckedChanged for the button that loses its check and for the one that gains it, so the handler runs twice. I react only when the sender is rbStoreInDataBase. A new check starts only if there is none yet, the last one failed unexpectedly, or the last one finished without a connection. A running or successful check is kept, so moving back and forth between the options does not keep reconnecting.

Take a machine without the LocalDB runtime. Under the present lines, selecting the database changes nothing on the page beyond disabling the folder controls; Next blocks in connection.Open, a SqlException becomes false, and the message box appears with no reason. Under the new lines, selecting it shows "Looking for MS SQL LocalDB..." at once, and when the attempt fails the label turns red, says that LocalDB was not detected and appends the text of the SqlException. Next then gets Connected == false from the finished task without connecting again, and the same message box appears.

Now take a machine where the instance opens and reports, say, version 13.00.4001. Today the user sees only the wait cursor after Next. With the change the label reads "MS SQL LocalDB is installed, server version 13.00.4001." and Next goes through without a pause. If the user is quicker than the connection, checkSqlExpressInstalled waits for the task already in flight under the wait cursor, so the worst case is the remainder of one attempt and never a second one.

Other exceptions propagate out of SetSettings today, and I keep that. Inside StartSqlCheck they have to be caught, because an exception leaving an async void method would surface as an unhandled one on the UI thread; there the page shows the failure and its message. When Next meets a faulted task, it starts a fresh check and waits through GetAwaiter().GetResult(), which rethrows the original exception rather than an AggregateException. A transient fault therefore gets a second chance, and a persistent one reaches the caller with its usual type.

Reusing the latest result is a deliberate difference. Someone who installs LocalDB while the page says it is missing and goes straight to Next still gets the warning, where today a new attempt would succeed. Probing again after every negative answer would bring back the freeze in exactly the case where it tends to be longest, so I prefer the visible Check again button, and selecting the database option anew also repeats a failed check. Since the wizard form creates this page once and adds it to its views, the result lasts as long as the page does. Selecting the option can now also start LocalDB for someone who then returns to file storage; that seems a fair price for an early answer.

The status label has to cope with long SQL client messages. It gets a fixed area with AutoEllipsis, so text that does not fit is shortened and offered as a tooltip, and UseMnemonic is off so that an ampersand in a message is shown literally. Label and button start invisible and appear only with the database option. I place them below the sample-data checkbox so that no existing control has to move; whether the base page draws anything in that area should be checked once in the running wizard.

Two comments stop being true and need new wording: the header's account of database storage, and the remark in SetSettings that ties the probe to the Storage value just assigned. From now on only the warning depends on that value, while the probe is tied to the selection. The message box and its condition stay as they are.

Tests are most useful around the order of events. Selecting the database should start exactly one check although the shared handler runs twice, and reselecting should start another only after an unsuccessful one. Next during a running check should wait for that check and warn only when Connected is false. An unexpected exception should appear on the page yet still leave SetSettings with its original type. Closing the wizard in the middle of a check should raise nothing, and by hand I would confirm that the window can still be moved while the status says it is looking.

@@ -5,8 +5,10 @@
  * changed through a folder dialog. For file-system storage, CanGoWithNtfs checks the text in
  * order: length, illegal characters, rooted path, non-empty folder confirmation, then drive
  * format. The first failure is reported through both the inline error label and the ErrorProvider.
- * For database storage, a LocalDB connection is tried and only a warning is shown on failure; the
- * page still accepts the choice.
+ * Selecting database storage starts a LocalDB connection attempt in the background. Its outcome is
+ * shown on the page, where it can be repeated with the Check again button. SetSettings uses the
+ * latest outcome, waiting for it only if it is still running, and shows just a warning on failure;
+ * the page still accepts the choice.
  */
 using GalsaZa.WebDAV.Server.NetCoreSampleGenerator5_1_3321;
 using GalsaZa.WebDAV.Server.Wizard4_5_3120_11;
@@ -15,6 +17,7 @@
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace GalsaZa.WebDAV.Server.NetCoreWizard5_1_3321_15NetCoreWizard.Forms
@@ -34,6 +37,11 @@
         /// dialog's fallback start folder.
         /// </summary>
         string projectPath;
+        /// <summary>
+        /// Latest LocalDB check, running or finished. Null until database storage is selected for
+        /// the first time. Assigned and compared only on the UI thread.
+        /// </summary>
+        Task<LocalDbProbe> sqlCheck;
 
         /// <summary>
         /// Contructor. Sets processing parameters and default project path.
@@ -106,8 +114,9 @@
 
             pParams.PopulateWithSampleData = cbPopulateWithSampleData.Checked;
 
-            // Reads the Storage value just assigned, so the LocalDB probe and its warning happen
-            // only for database storage. The method still returns true.
+            // Reads the Storage value just assigned, so the warning appears only for database
+            // storage. The LocalDB check itself normally started when that option was selected.
+            // The method still returns true.
             if (pParams.Storage == StorageType.Db && !checkSqlExpressInstalled())
             {
                 MessageBox.Show("The wizard could not detect MS SQL LocalDB or SQL Express instance installed." + "\n" +
@@ -118,36 +127,141 @@
         }
 
         /// <summary>
-        /// Returns true only if a trusted connection to the default LocalDB instance opens. Only
-        /// SqlException, or LocalDB not supported on this platform, counts as "not installed";
-        /// other exceptions propagate.
+        /// Outcome of one attempt to connect to LocalDB. Created on a worker thread and never
+        /// changed afterwards, so the UI thread can read it freely.
+        /// </summary>
+        private sealed class LocalDbProbe
+        {
+            public LocalDbProbe(bool connected, string details)
+            {
+                Connected = connected;
+                Details = details;
+            }
+
+            /// <summary>
+            /// True when the connection was opened.
+            /// </summary>
+            public bool Connected { get; }
+
+            /// <summary>
+            /// Server version when connected, otherwise the reason of the failure.
+            /// </summary>
+            public string Details { get; }
+        }
+
+        /// <summary>
+        /// Returns the outcome of the latest LocalDB check and waits for it if it is still
+        /// running. Exceptions which do not mean "not installed" propagate.
         /// </summary>
         private bool checkSqlExpressInstalled()
         {
+            // A check that ended with an unexpected exception says nothing about LocalDB, so it
+            // is repeated rather than reused.
+            if (sqlCheck == null || sqlCheck.IsFaulted)
+                StartSqlCheck();
+
             try
             {
-                try
+                // The wait cursor matters only while the check is unfinished. Waiting here is safe
+                // because ProbeLocalDb never needs the UI thread.
+                this.Cursor = Cursors.WaitCursor;
+                // Unlike Result, this rethrows the original exception without a wrapper.
+                return sqlCheck.GetAwaiter().GetResult().Connected;
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Tries to open a trusted connection to the default LocalDB instance. Only SqlException,
+        /// or LocalDB not supported on this platform, counts as "not installed"; other exceptions
+        /// propagate. Runs on a worker thread, so it must not touch any control.
+        /// </summary>
+        private static LocalDbProbe ProbeLocalDb()
+        {
+            string dbConnect = @"Server=(localdb)\mssqllocaldb;" + // use this to connect to LocalDB db
+                "Trusted_Connection=True;MultipleActiveResultSets=true";
+            try
+            {
+                using (var connection = new SqlConnection(dbConnect))
                 {
-                    // The wait cursor covers the blocking Open call; the outer finally restores it
-                    // on every exit path, including the early return false.
-                    this.Cursor = Cursors.WaitCursor;                    
-                    string dbConnect = @"Server=(localdb)\mssqllocaldb;" + // use this to connect to LocalDB db
-                    "Trusted_Connection=True;MultipleActiveResultSets=true";
-                    using (var connection = new SqlConnection(dbConnect))
-                    {
-                        connection.Open();
-                    }
+                    connection.Open();
+                    return new LocalDbProbe(true, connection.ServerVersion);
                 }
-                catch (Exception ex) when (ex is SqlException || ex is PlatformNotSupportedException)
-                {
-                    return false;
-                }
-            }
-            finally
-            {
-                this.Cursor = Cursors.Default;                
-            }
-            return true;
+            }
+            catch (Exception ex) when (ex is SqlException || ex is PlatformNotSupportedException)
+            {
+                return new LocalDbProbe(false, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Starts a LocalDB check in the background and shows its progress and outcome on the
+        /// page. The sqlCheck field is already set when this method returns to its caller.
+        /// </summary>
+        private async void StartSqlCheck()
+        {
+            var check = Task.Run(() => ProbeLocalDb());
+            sqlCheck = check;
+            ShowDatabaseStatus("Looking for MS SQL LocalDB...", false, true);
+
+            string status;
+            bool isWarning;
+            try
+            {
+                LocalDbProbe probe = await check;
+                isWarning = !probe.Connected;
+                status = probe.Connected
+                    ? string.Format("MS SQL LocalDB is installed, server version {0}.", probe.Details)
+                    : "MS SQL LocalDB was not detected. You can continue, but you will need to run DB.sql " +
+                      "manually and specify connection string in web.config." + "\n" + probe.Details;
+            }
+            catch (Exception exc)
+            {
+                // Nobody can catch an exception that leaves an async void method, so it is only
+                // displayed here. SetSettings repeats the check and lets the exception through.
+                isWarning = true;
+                status = "The check for MS SQL LocalDB failed." + "\n" + exc.Message;
+            }
+
+            // The wizard may have been closed, or a newer check started, in the meantime.
+            if (IsDisposed || check != sqlCheck)
+                return;
+
+            ShowDatabaseStatus(status, isWarning, false);
+        }
+
+        /// <summary>
+        /// Updates the status text and blocks the Check again button while a check is running.
+        /// </summary>
+        private void ShowDatabaseStatus(string text, bool isWarning, bool isRunning)
+        {
+            lblDatabaseStatus.Text = text;
+            lblDatabaseStatus.ForeColor = isWarning ?
+                System.Drawing.Color.Red : System.Drawing.SystemColors.ControlText;
+            btnCheckDatabase.Enabled = !isRunning;
+        }
+
+        /// <summary>
+        /// Tells if selecting database storage should start a new check. A running check and a
+        /// successful one are kept.
+        /// </summary>
+        private bool IsSqlCheckNeeded()
+        {
+            if (sqlCheck == null || sqlCheck.IsFaulted)
+                return true;
+
+            return sqlCheck.IsCompleted && !sqlCheck.Result.Connected;
+        }
+
+        /// <summary>
+        /// Repeats the LocalDB check, for example after LocalDB has been installed.
+        /// </summary>
+        private void btnCheckDatabase_Click(object sender, EventArgs e)
+        {
+            StartSqlCheck();
         }
 
         private void rbStorage_CheckedChanged(object sender, EventArgs e)
@@ -155,6 +269,15 @@
             // Both radio buttons share this handler, so the label, path box and Browse button are
             // enabled exactly when file-system storage is selected.
             lblFileStorage.Enabled = tbFileStorageLocation.Enabled = btnBrowse.Enabled = rbStoreInNtfs.Checked;
+
+            // One click raises this event for both buttons; the database part must run only once.
+            if (sender == rbStoreInDataBase)
+            {
+                lblDatabaseStatus.Visible = btnCheckDatabase.Visible = rbStoreInDataBase.Checked;
+
+                if (rbStoreInDataBase.Checked && IsSqlCheckNeeded())
+                    StartSqlCheck();
+            }
         }
 
         bool IsNtfsDiskType(string path)
@@ -301,6 +424,8 @@
             this.cbPopulateWithSampleData = new System.Windows.Forms.CheckBox();
             this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.lblPathError = new System.Windows.Forms.Label();
+            this.lblDatabaseStatus = new System.Windows.Forms.Label();
+            this.btnCheckDatabase = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             
@@ -392,10 +517,36 @@
             this.lblPathError.Text = "This option requires NTFS file system.";
             this.lblPathError.Visible = false;
             // 
+            // lblDatabaseStatus
+            // 
+            this.lblDatabaseStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblDatabaseStatus.AutoEllipsis = true;
+            this.lblDatabaseStatus.Location = new System.Drawing.Point(18, 204);
+            this.lblDatabaseStatus.Name = "lblDatabaseStatus";
+            this.lblDatabaseStatus.Size = new System.Drawing.Size(370, 96);
+            this.lblDatabaseStatus.TabIndex = 7;
+            this.lblDatabaseStatus.UseMnemonic = false;
+            this.lblDatabaseStatus.Visible = false;
+            // 
+            // btnCheckDatabase
+            // 
+            this.btnCheckDatabase.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnCheckDatabase.Location = new System.Drawing.Point(394, 200);
+            this.btnCheckDatabase.Name = "btnCheckDatabase";
+            this.btnCheckDatabase.Size = new System.Drawing.Size(81, 23);
+            this.btnCheckDatabase.TabIndex = 8;
+            this.btnCheckDatabase.Text = "Check again";
+            this.btnCheckDatabase.UseVisualStyleBackColor = true;
+            this.btnCheckDatabase.Visible = false;
+            this.btnCheckDatabase.Click += new System.EventHandler(this.btnCheckDatabase_Click);
+            // 
             // Step1Control
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.btnCheckDatabase);
+            this.Controls.Add(this.lblDatabaseStatus);
             this.Controls.Add(this.lblPathError);
             this.Controls.Add(this.cbPopulateWithSampleData);
             this.Controls.Add(this.btnBrowse);
@@ -424,6 +575,11 @@
         /// </summary>
         private System.Windows.Forms.ErrorProvider errorProvider;
         private System.Windows.Forms.Label lblPathError;
+        /// <summary>
+        /// Progress and outcome of the LocalDB check; visible only for database storage.
+        /// </summary>
+        private System.Windows.Forms.Label lblDatabaseStatus;
+        private System.Windows.Forms.Button btnCheckDatabase;
         private System.ComponentModel.IContainer components = null;
     }
 }
